The Departamento list screen runs its query again with an empty filter every time the window is activated. Someone who has narrowed the list and steps away for a moment probably comes back to the full list and must search again. Give users a choice, by right click on the screen, to stop this automatic refresh for as long as the screen is open, plus a way to refresh on demand and a display of when the list was last queried. Automatic refresh stays on by default. The first load, and a refresh after using the New button, must always happen.

FrmDepartamento_Activated does one thing: it calls this.carregaDados("") with no condition. InitializeComponent attaches it to the Activated event, so every time the window gains activation the list is queried again with an empty filter. That is convenient after a record has been added elsewhere, but it makes no distinction between a return that follows a change and a return that follows a glance at another window.

The cost falls on whoever has narrowed the list. The argument is always the empty string, so whatever search was in force plays no part in the reload. carregaDados is inherited, so its exact effect on the search box and the grid still has to be checked in the base form, but an empty filter most probably brings the full list back and drops the selection. The query also goes to the database each time, whether or not anything has changed.

I do not want to remove the reload. People who rely on it see new departments without doing anything, and that must go on working for them. So this becomes a choice with the present behaviour as the default: a checkable menu item, itemAtualizarAoAtivar, that starts checked. While it is checked, each activation ends in the same carregaDados("") call as now.

An alternative is to remember the last filter and pass it back in place of the empty string. The handler holds no such filter, and the text would have to come from some member of the base form whose name and format I would be guessing. It would also still run the query on each return. Skipping the call leaves the grid exactly as the user left it and needs no knowledge of how the filter is built.

Two situations must load the list even with the option off. The first is the opening of the screen: the Activated handler makes the load call, so a screen that skipped it would probably come up empty. The second is a return from creating a department, where a stale list would look as if the new record had not been saved. One boolean, recarregarLista, covers both. It starts as true, and btnNovo_Click sets it to true again.

In btnNovo_Click the flag has to be set before MenuSistema.menuPrincipal is called. If that helper shows the detail form as a dialog, activation may come back to this window before the call returns, and a flag set afterwards would miss that activation and trigger a pointless reload later. If the helper shows it without blocking, the flag simply waits for the next activation. Setting it first is right in both cases.

The load moves into atualizarLista, shared by the activation handler and the manual refresh. It clears recarregarLista before calling carregaDados, not after. If the inherited method reports a failure in a message box, closing that box can activate the form again, and a flag still set at that moment would start another load with the option off. The price is that a failed forced load is not repeated by itself, which the manual refresh makes up for.

With the option off the list can grow old, so the user needs two more things: a way to refresh and a way to judge the age of what is on screen. The menu therefore has "Atualizar agora" and a disabled item showing the date and time of the last query. I word it as the last query and not the last successful update, because the inherited method may swallow an error and return normally. If it throws, the text is not touched and keeps the earlier time.

Take a user who opens the screen, filters down to three departments, switches to another window and comes back. At present the two activations produce two carregaDados("") calls, and the second ignores the filter. With the option cleared after opening, the first activation finds recarregarLista true and loads; the second finds it false and Checked false, so nothing is called and the three rows stay. With the option left checked there are still two calls, exactly as now.

Take the same user, option cleared, pressing New, saving a department and returning. btnNovo_Click turns recarregarLista to true, the next activation loads with the empty filter, and the flag goes back to false. The filter is lost there, but on purpose, since the new record matters more. If the user cancels the detail form the reload happens as well; I accept that, because this handler has no result to tell the two apart.

There is a limit with a detail form that stays open beside the list. The flag is spent on the first return, so a second department saved from that same open window does not force another load when the option is off. Changes made through other routes are in the same position. Tracking each save would require the detail form to report back, which is more than this option deserves, and the on-demand refresh answers those cases.

I attach the menu to the form itself because panel1 is probably only the strip with the buttons, and a right click over a child control without its own menu is passed up to its parent. A text box keeps its native menu. What should be checked is whether the base form already assigns a ContextMenuStrip, since this assignment would replace it. I assign no shortcut key, as the base may well use the function keys already.

The container called components is null at present and is documented as never assigned. The menu is a component that needs disposing, so InitializeComponent now creates the container and gives it to the ContextMenuStrip, and the comment on the field has to say so. The form's Name stays "FrmDepartamento", which matters because the main window asks for permission on this screen under that very string. The choice lives only in the form instance, so nothing is stored and every newly opened screen starts with automatic refresh on.

A test should count the loads. With defaults, three activations give three loads, each with an empty filter. With the option cleared after the first, two more activations give none, a press of New followed by an activation gives one, and the activation after that gives none. The on-demand item always gives one and moves the displayed time forward. Finally, checking the option again restores a load on the next activation, and not at the moment of the click.

@@ -4,8 +4,9 @@
  * name to read the stored column list and grid layout. It fills the inherited query, column, field
  * and detail-form members, with FrmDepartamentoDetalhe as the detail form. The report button
  * checks the "R" permission, loads all Departamento rows through DepartamentoDAO and shows them in
- * RelPadrao with rptDepartamento.rdlc. Every activation calls the inherited carregaDados with an
- * empty filter.
+ * RelPadrao with rptDepartamento.rdlc. The first activation calls the inherited carregaDados with
+ * an empty filter, and so does every later one while "Atualizar ao ativar" is checked in the
+ * context menu. With it cleared, only the new button or "Atualizar agora" leads to another load.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +25,24 @@
     public class FrmDepartamento : FrmCadPadrao
     {
         /// <summary>
-        /// InitializeComponent never assigns this container, so Dispose skips it.
+        /// Created by InitializeComponent to hold menuLista, so Dispose releases the menu with it.
         /// </summary>
         System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Context menu of the form, with the refresh choices for the list.
+        /// </summary>
+        private ContextMenuStrip menuLista;
+        private ToolStripMenuItem itemAtualizarAgora;
+        private ToolStripMenuItem itemAtualizarAoAtivar;
+        private ToolStripMenuItem itemUltimaConsulta;
+
+        /// <summary>
+        /// True when the next activation must load the list even if "Atualizar ao ativar" is
+        /// cleared. Starts as true so that the first activation always loads.
+        /// </summary>
+        private bool recarregarLista = true;
+
         public FrmDepartamento()
         {
             InitializeComponent();
@@ -129,6 +145,10 @@
 
         private void btnNovo_Click(object sender, EventArgs e)
         {
+            // Set before the detail form opens, because activation may return to this form before
+            // menuPrincipal does.
+            this.recarregarLista = true;
+
             UteisForms.FormPadrao = "FORMS";
             // Opens the detail form by its fully qualified type name through the menu helper,
             // after setting FormPadrao.
@@ -194,9 +214,40 @@
 
         private void FrmDepartamento_Activated(object sender, EventArgs e)
         {
-            // Inherited lowercase carregaDados, distinct from CarregaDados, runs with an empty
-            // filter each time the form is activated.
+            // With "Atualizar ao ativar" cleared, an activation that is not forced leaves the
+            // grid as the user left it.
+            if (this.recarregarLista || this.itemAtualizarAoAtivar.Checked)
+            {
+                this.atualizarLista();
+            }
+        }
+
+        private void itemAtualizarAgora_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.atualizarLista();
+            }
+            catch (Exception erro)
+            {
+                MessageBox.Show(erro.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Loads the list with an empty filter and shows the time of the query in the context
+        /// menu. If the load throws, the time shown before is kept.
+        /// </summary>
+        private void atualizarLista()
+        {
+            // Cleared before the load: a message box shown by the load can activate the form
+            // again, and that must not force a second load.
+            this.recarregarLista = false;
+
+            // Inherited lowercase carregaDados, distinct from CarregaDados.
             this.carregaDados("");
+
+            this.itemUltimaConsulta.Text = "Última consulta: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
         }
 
         protected override void Dispose(bool disposing)
@@ -210,6 +261,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.menuLista = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.itemAtualizarAgora = new System.Windows.Forms.ToolStripMenuItem();
+            this.itemAtualizarAoAtivar = new System.Windows.Forms.ToolStripMenuItem();
+            this.itemUltimaConsulta = new System.Windows.Forms.ToolStripMenuItem();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             this.btnRelatorio.Click += new System.EventHandler(this.btnRelatorio_Click);
@@ -218,6 +274,22 @@
             this.ClientSize = new System.Drawing.Size(994, 585);
             this.Name = "FrmDepartamento";
             this.Text = "Departamento";
+            this.itemAtualizarAgora.Name = "itemAtualizarAgora";
+            this.itemAtualizarAgora.Text = "Atualizar agora";
+            this.itemAtualizarAgora.Click += new System.EventHandler(this.itemAtualizarAgora_Click);
+            this.itemAtualizarAoAtivar.Name = "itemAtualizarAoAtivar";
+            this.itemAtualizarAoAtivar.Text = "Atualizar ao ativar";
+            this.itemAtualizarAoAtivar.Checked = true;
+            this.itemAtualizarAoAtivar.CheckOnClick = true;
+            this.itemUltimaConsulta.Name = "itemUltimaConsulta";
+            this.itemUltimaConsulta.Text = "Última consulta: -";
+            this.itemUltimaConsulta.Enabled = false;
+            this.menuLista.Name = "menuLista";
+            this.menuLista.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.itemAtualizarAgora,
+                this.itemAtualizarAoAtivar,
+                this.itemUltimaConsulta});
+            this.ContextMenuStrip = this.menuLista;
             this.Activated += new System.EventHandler(this.FrmDepartamento_Activated);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
